Validating a TypeList row stops at the first field that fails. If Caption and DefView are both wrong, the user hears about Caption, fixes it, and only then learns about DefView. The host of the row editor is also not told which field was at fault. Please let a host choose to have all five fields checked in one pass, ask afterwards which fields failed, and take the user to the first of them. Hosts that do not ask for this must get the same validation as today, and failures from an earlier row must not linger.

ControlCollectionValidate checks Caption, Name, DefView, AllowRefToObject and IsDictionary in that order, folding each answer into bRes with `bRes && ...ValidateFieldValue()`. Because && short-circuits, once bRes is false none of the remaining controls is asked. The summary above the method says so too: if Name fails, DefView and the two enum fields are not checked. This is deliberate behaviour, not an accident, so I treat the wish as a choice offered beside it and not as a bug to correct for everybody.

The second half of the need is that the outcome is a single bool. Whatever failed is folded into bRes and the field's identity is gone. A host that wants to say "these two fields need attention", or put the cursor in the right box, has nothing to work from in this method. Checking more fields without remembering which ones failed would only do half the job, so the two belong together.

Take a row where Caption and DefView are both invalid and the other three are fine. Today Caption's ValidateFieldValue returns false, bRes becomes false, and Name, DefView, AllowRefToObject and IsDictionary are never called. The result is false and DefView's problem surfaces only on the next attempt. With the new option on, all five are called, the result is still false, and the remembered names are "Caption" and "DefView", in that order. With the option off, the calls are exactly today's and the remembered names hold just "Caption".

I make it a property, ValidateAllFields, that is false unless someone sets it. Simply replacing && with a non-short-circuiting & would be shorter, but every host would then get later fields validated after a failure. ValidateFieldValue probably also marks the control or raises its error event, so the user would see more than before. The row control is created in this program both with no arguments and with a manager, and neither of those hosts asks for a different validation, so neither should receive one.

A constructor argument would be the other way to pass the choice. The constructors already differ in whether localization runs, and a further overload would mix a validation setting into that. One of the hosts builds the control from designer code, where a property fits better. I give it a DefaultValue of false so that the designer has no reason to write the setting out when nobody touches it, plus a category and description, since it will probably show up in the property grid.

For the checks themselves I keep the five direct calls, each guarded by `bRes || validateAllFields_`. While everything so far is valid the guard is true in both modes. After a failure it is true only when the option is on, which is precisely today's rule plus the new one. Each answer passes through a small helper, RegisterFieldResult, which notes the name when the answer is false and hands the answer back unchanged.

The order of the operands matters here. I write `RegisterFieldResult(...) && bRes`, with the fresh answer on the left, so that the control is always asked once the guard lets it through. Put the other way round, bRes on the left would short-circuit again after the first failure and the option would silently do nothing. I put a comment beside those lines, because it looks like the kind of thing somebody tidies later.

A loop over the five controls would be neater, and I consider it. It would need ValidateFieldValue to be callable through a common type, and in the present lines it is called only on the individual field controls. Whether the shared base or the interface offers it would still have to be checked. Five explicit pairs also keep the layout order plain to read, so I stay with them.

The names I store are the ones the class's own name lookup takes, such as "Caption" and "IsDictionary". That lookup is case-sensitive, so I use the exact spelling. A host can then go from a reported name to its control without a second naming scheme. GetInvalidFieldNames returns a fresh array on each call, so a caller may keep it or change it without disturbing the control's own record. It is a method, not a property, which also keeps it out of the designer.

For taking the user to the problem I add ShowFirstInvalidField. It scrolls the main panel to the first failed control, gives that control the focus and returns true, or returns false when nothing is recorded. I do not return the result of Focus itself: a composite control hands focus on to an inner child, and its own Focus can then report false although the cursor is in the right place. The return value therefore says only that there was a field to show.

I do not call it from validation. Validation may well run while focus is already travelling, for instance when the user leaves the row, and pulling the cursor back without being asked would change behaviour for the host. AfterControlCollectionValidate still runs after the five checks, and by then the names are complete, so a host or a hook that wants the jump can ask for it at that point.

Stale results are the main edge case. ControlCollectionValidate empties the record before the first check, so a second run does not add to the first. Loading values through ControlCollectionSetValues empties it too, because the values now in the controls have not been judged. Without that, a host that moves from a row with a bad DefView to a good one would still be told that DefView failed. Typing into a field does not clear anything: the record describes the last validation, and I say so in the comment on the method.

The teardown in doControlCollectionClear needs the same care, since it goes through the registered controls one after another. I empty the record at the start of the try block, ahead of the loop. If something throws halfway, the names are already gone and ShowFirstInvalidField cannot lead to a control that is being taken down. The record itself is created by a field initializer, which in C# runs before the base constructor, so it exists even if base code calls one of these overrides early.

Tests should pin the default first: with Caption and DefView invalid and the option untouched, validation returns false, Name and the later controls are not asked, and the names are just "Caption". With the option on, all five are asked and the names are "Caption" then "DefView". A fully valid row gives true and an empty array in both modes, and ShowFirstInvalidField returns false. Validating twice must not double the names, and loading another row's values must leave them empty.

@@ -6,11 +6,14 @@
  * values, write values back, validate and tear down. ControlCollectionInit binds each control to
  * its row field, hooks change and error events, registers the control in FieldControls by field
  * name, and subscribes it with the document control when one is present. doLocalize gives every
- * field control one shared resource set and sets the row's summary template.
+ * field control one shared resource set and sets the row's summary template. Validation stops at
+ * the first field that fails unless ValidateAllFields is set; the names of the failed fields are
+ * kept until the next validation, the next load of values or teardown.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -60,6 +63,16 @@
 		protected string prop_extra_prefix = string.Empty;		
     private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Off by default, so validation stops at the first field that fails.
+		/// </summary>
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// Names of the fields that failed the last validation, in the order they were checked;
+		/// the names are the ones GetFieldControl accepts.
+		/// </summary>
+		private List<string> invalidFieldNames_ = new List<string>();
+
 		public TypeListRowControl(IGUIObjectManager manager):base(manager)
 		{
 			//
@@ -93,6 +106,55 @@
 			// layoutHelper_ is assigned before this call because propertiesFileName and
 			// propertiesFullFileName read it.
 			base.Init(guiManager,rowToEdit, parentRowCollection,documentControl,readOnly);
+		}
+
+		/// <summary>
+		/// When true, validation checks all five fields even after one of them has failed; when
+		/// false, it stops at the first failure. The overall result is the same either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Check every field during validation instead of stopping at the first failure.")]
+		public bool ValidateAllFields
+		{
+			get
+			{
+				return validateAllFields_;
+			}
+			set
+			{
+				// Takes effect with the next validation; names already recorded are kept.
+				validateAllFields_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the fields that failed the last validation, in layout order; the
+		/// array is empty when nothing failed. Without ValidateAllFields it holds one name at most.
+		/// Later typing does not change it, because it describes the last validation only.
+		/// </summary>
+		public string[] GetInvalidFieldNames()
+		{
+			// A copy, so the caller cannot change the list kept here.
+			return invalidFieldNames_.ToArray();
+		}
+
+		/// <summary>
+		/// Scrolls to the first field that failed the last validation and gives it the focus.
+		/// Returns false when no failed field is recorded.
+		/// </summary>
+		public bool ShowFirstInvalidField()
+		{
+			if (invalidFieldNames_.Count == 0)
+				return false;
+
+			Control ctl = (Control) GetFieldControl(invalidFieldNames_[0]);
+			FDTypeListRowPanelMain.ScrollControlIntoView(ctl);
+
+			// The result of Focus is not returned: a composite control passes the focus to a child
+			// and may then report false for itself.
+			ctl.Focus();
+			return true;
 		}
 
 		public void setPropertiesPrefix(string prefix)
@@ -146,6 +208,10 @@
 			// Base runs after the five fields are set, so any shared work it does sees current
 			// values.
 			base.ControlCollectionSetValues(Row);
+
+			// The values just loaded have not been validated, so failures found for the previous
+			// ones no longer apply.
+			invalidFieldNames_.Clear();
 		}
 		/// <summary>
 		/// Maps a field name to its control with a case-sensitive match; any other name, for
@@ -316,6 +382,10 @@
 
 			try
 			{
+				// Emptied before the loop, so no name leads to a disposed control even if the loop
+				// fails halfway.
+				invalidFieldNames_.Clear();
+
 				foreach(DictionaryEntry de in FieldControls)
 				{
 					BELLERIA.GUI.Win.Fields.FieldControlBase ctl = (BELLERIA.GUI.Win.Fields.FieldControlBase)de.Value;
@@ -338,18 +408,40 @@
 			return bRes;
 		}
 		/// <summary>
-		/// Validates fields in layout order; because &amp;&amp; short-circuits, the first failure
-		/// stops the rest, so if Name fails, DefView and the two enum fields are not checked.
+		/// Records the field name when its check failed and returns the check result unchanged.
+		/// </summary>
+		private bool RegisterFieldResult(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				invalidFieldNames_.Add(fieldName);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Validates fields in layout order and records the names of those that fail. By default
+		/// the first failure stops the rest, so if Name fails, DefView and the two enum fields are
+		/// not checked; with ValidateAllFields set every field is checked.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool bRes = true;
 
-			bRes =  bRes && this.fieldControlCaption.ValidateFieldValue();
-			bRes =  bRes && this.fieldControlName.ValidateFieldValue();
-			bRes =  bRes && this.fieldControlDefView.ValidateFieldValue();
-			bRes =  bRes && this.fieldControlAllowRefToObject.ValidateFieldValue();
-			bRes =  bRes && this.fieldControlIsDictionary.ValidateFieldValue();
+			// Failures of the previous validation must not mix with this one.
+			invalidFieldNames_.Clear();
+
+			// The field check stands to the left of bRes on purpose: with bRes first, && would skip
+			// the check after a failure and ValidateAllFields would have no effect.
+			if (bRes || validateAllFields_)
+				bRes = RegisterFieldResult("Caption", this.fieldControlCaption.ValidateFieldValue()) && bRes;
+			if (bRes || validateAllFields_)
+				bRes = RegisterFieldResult("Name", this.fieldControlName.ValidateFieldValue()) && bRes;
+			if (bRes || validateAllFields_)
+				bRes = RegisterFieldResult("DefView", this.fieldControlDefView.ValidateFieldValue()) && bRes;
+			if (bRes || validateAllFields_)
+				bRes = RegisterFieldResult("AllowRefToObject", this.fieldControlAllowRefToObject.ValidateFieldValue()) && bRes;
+			if (bRes || validateAllFields_)
+				bRes = RegisterFieldResult("IsDictionary", this.fieldControlIsDictionary.ValidateFieldValue()) && bRes;
 
 			// Runs whatever the validation result was.
 			AfterControlCollectionValidate();
